The three commands that follow an intensity drag are hard to read. Each wraps its work in a deeply indented inline block, and two of those blocks do nothing but forward to a single handler. The one sequence whose order matters, ending the drag before the final value is handled, is buried in the third. Simplify the commands so each stage of the drag reads at a glance and that ordering rule is easy to find. Bindings and subclasses must notice nothing: same command properties, same overridable handlers, same order of calls.

The three command properties each build a Command around an inline lambda with a braced body, pushed far to the right to line up under the constructor call. ChangingCommand calls HandleChanging(true). IntensityChangingCommand receives a double and passes it straight to HandleIntensityChanging. IntensityChangedCommand is the only one with a real sequence: it calls HandleChanging(false) and then awaits HandleIntensityChanged with the final value. That is thirteen lines of mostly scaffolding for four calls, and the sequence that deserves attention looks just like the two that do not.

The clearest redundancy is in IntensityChangingCommand. Its lambda takes intensity and hands the same intensity to a method that already has the shape the command wants: one double in, nothing out. The wrapper adds no conversion, no guard and no extra step, so the method can be given to the command directly. The other two cannot simply name a Handle method, because the start has to supply true and the end has to make two calls in a fixed order.

For those two I give the step a name. BeginIntensityChange holds the call with true, and EndIntensityChange holds the pair of calls that finishes the drag. All three properties then have the same form, a command built from one named method, and they read as the stages of the drag: begin, live value, end. I could keep a short lambda for the start, since it is only one call, but then one of three related properties would carry its logic inline while the others name theirs, and the bare true would still have to be decoded at the property.

I keep both new methods private on purpose. The extension points are the virtual Handle methods, and the header comment tells subclass authors to override those. If the begin and end steps were protected or virtual, there would be two places to hook the same moment, and a subclass could replace the end step and lose the clearing of Changing without meaning to. PreferenceLightSectionViewModel already overrides HandleIntensityChanged as an async method, and that is exactly the hook that has to go on being called with the final value.

Virtual dispatch is the point I check most carefully. The present lambda looks up HandleIntensityChanging each time it runs, whereas a delegate made from the method group resolves the override when the delegate is created. The object's runtime type is the same at both moments, so an override in a subclass is reached either way. Inside EndIntensityChange the calls are ordinary virtual calls, as they are in the lambda today. The properties also stay expression-bodied, so every read still builds a new Command, and the comment above them that says so remains true.

The end step needs care over async. The present async lambda is handed to a command that takes an action returning nothing, so it already behaves as async void. EndIntensityChange therefore has to be async void as well. Returning a Task would not fit the constructor, and wrapping it in another lambda would bring back the scaffolding I want to remove. An exception from the awaited handler travels the same route as before and is not observed by the command. I put that in the method's comment, because async void on a named method tends to invite a well-meant correction.

Take a drag that sends a live value of 0.4 and ends at 0.75. Under the present lines the live command calls HandleIntensityChanging(0.4), which sets LiveIntensity to 0.4. The end command then calls HandleChanging(false), followed by HandleIntensityChanged(0.75). Under the new lines the live command calls HandleIntensityChanging(0.4) directly, and the end command runs EndIntensityChange(0.75), which makes the same two calls with the same arguments in the same order.

The comments have to move with the code. The remark that Changing is cleared synchronously before the handler is awaited sits on IntensityChangedCommand today, but the ordering it explains will live in EndIntensityChange, so it belongs there. The header says the commands only route their arguments into the virtual Handle methods. With a private step between two of the commands and those methods, that is no longer precise, so I reword it to name the steps while keeping the advice to override the Handle methods.

A test should use a small subclass that records calls to the three Handle methods. Executing the start command should record HandleChanging with true; executing the live command with 0.4 should record HandleIntensityChanging with 0.4. Executing the end command with 0.75 should record HandleChanging with false and then HandleIntensityChanged with 0.75. If the recording handler returns a task that is still pending, Changing should already be false when Execute returns, which pins the ordering rule itself.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a light section's intensity control while it is being dragged. A start
  * command raises Changing, and each live value lands in LiveIntensity. The end command clears
- * Changing and then hands the final value to HandleIntensityChanged. The commands only route their
- * arguments into the virtual Handle methods, so subclasses change behaviour by overriding those
- * methods. Nothing here writes Intensity; it is a separate settled value.
+ * Changing and then hands the final value to HandleIntensityChanged. Each command names one step of
+ * the drag: BeginIntensityChange, HandleIntensityChanging or EndIntensityChange. The begin and end
+ * steps are private and only call the virtual Handle methods, so subclasses change behaviour by
+ * overriding the Handle methods. Nothing here writes Intensity; it is a separate settled value.
  */
 using System.Threading.Tasks;
 using TORMETO.Model;
@@ -46,24 +47,20 @@
         /// Each read of a command property builds a new Command, so a binding that reads it twice
         /// gets two distinct instances; none of them keeps state of its own.
         /// </summary>
-        public virtual ICommand ChangingCommand => new Command(() =>
-                                                                  {
-                                                                      HandleChanging(true);
-                                                                  });
+        public virtual ICommand ChangingCommand => new Command(BeginIntensityChange);
 
-        public virtual ICommand IntensityChangingCommand => new Command<double>((intensity) =>
-                                                                          {
-                                                                              HandleIntensityChanging(intensity);
-                                                                          });
+        public virtual ICommand IntensityChangingCommand => new Command<double>(HandleIntensityChanging);
+
+        public virtual ICommand IntensityChangedCommand => new Command<double>(EndIntensityChange);
+
         /// <summary>
-        /// Changing is cleared synchronously before the handler is awaited, so views bound to
-        /// Changing leave the live display while the handler is still running.
+        /// First step of a drag. Private, so a subclass that needs to react to the start overrides
+        /// HandleChanging instead.
         /// </summary>
-        public virtual ICommand IntensityChangedCommand => new Command<double>(async (intensity) =>
-                                                                               {
-                                                                                   HandleChanging(false);
-                                                                                    await HandleIntensityChanged(intensity);
-                                                                               });
+        private void BeginIntensityChange()
+        {
+            HandleChanging(true);
+        }
 
         protected virtual void HandleChanging(bool changing)
         {
@@ -76,6 +73,18 @@
         }
 
         /// <summary>
+        /// Last step of a drag. Changing is cleared synchronously before the handler is awaited, so
+        /// views bound to Changing leave the live display while the handler is still running.
+        /// It is async void because the command takes an action that returns nothing; an exception
+        /// from the awaited handler is therefore not observed by the command.
+        /// </summary>
+        private async void EndIntensityChange(double intensity)
+        {
+            HandleChanging(false);
+            await HandleIntensityChanged(intensity);
+        }
+
+        /// <summary>
         /// Virtual so a subclass can act on the final intensity; this version ignores its argument.
         /// </summary>
         protected virtual Task HandleIntensityChanged(double intensity)
